Checking a player name against the swear words takes work in proportion to the whole word list: every listed word of every language is searched for in the name, and the beta filter also builds a fresh regular expression for each English word it finds. Names are filtered whenever they are displayed, so this cost recurs constantly and grows with each word added to the config. Make the cost of a check depend on the name rather than on the size of the list. Both filters must keep giving exactly the results they give today.

Both filters do the same thing at heart. They lowercase the name, walk `SwearENSet`, then walk `SwearSet`, and call `Contains` with each word until one hits. The sets are hash sets, but nothing ever uses the hash: they only serve as lists that drop duplicates. A clean name, which is surely the usual case, is the most expensive one, because it has to be compared with every word before it is returned.

The beta filter adds a second cost. When an English word is contained in the name, it formats a pattern, constructs a `Regex` and runs it once, only to learn whether the characters on either side are letters from a to z. A name holding a listed word inside a longer one pays for that construction on every call and still comes back unchanged.

This matters because of where the filters are called. A friend's name goes through `SwearWordsFilter` each time it is read when there is no other name to prefer, and mail sender names go through it as well. A list on screen can therefore repeat the whole walk for each row, and the price rises whenever someone extends the word config.

The cause is the direction of the search: the code asks of each word whether the name has it. I want to ask of each position in the name whether a listed word begins there. A letter tree answers that directly. Every word is stored as a path of characters, words with a common beginning share that part of the path, and the walk from a given position stops at the first character that no listed word continues with.

For a name of 12 characters that means at most 12 starting points and at most 78 child lookups, however many words are loaded. In practice most starting points should die after one or two characters. That is small enough that I see no need for failure links between nodes, which would give a strictly linear scan but make the building step much harder to read.

There are two nearer alternatives. I could keep the hash sets and look up every substring of the name, but that allocates a string per lookup and needs the set of word lengths to stay reasonable. I could also join all words into one large regular expression, but it would have to be rebuilt whenever words are loaded, and its matching cost would still depend on the engine's handling of a very long alternation.

The two filters differ only in how they treat English words, so one tree can serve both. Each node carries two marks, `EndsEnglishWord` and `EndsOtherWord`. Two marks rather than one language flag are needed because the same spelling can be listed in English and in another language. Today such a word sits in both sets, so the beta filter replaces it even inside a longer word, through the second loop. With both marks on the node that still holds.

The whole-word rule has to match the present pattern exactly. `(^|[^a-z])` and `([^a-z]|$)` accept the edge of the text or any character outside a to z, so digits, spaces, accented letters and Cyrillic letters all count as a border. `IsBoundary` states the same rule on an index. The one subtlety in the pattern is that `$` also matches just before a final line break, but a line break is outside a to z anyway, so the two agree there too.

Take cat as a listed English word and the name Concat. Today the beta filter lowercases it to concat, `Contains` is true, the pattern fails because n stands before the c, and Concat comes back unchanged. In the new walk, the path starting at index 3 reaches the English mark at index 5, `IsBoundary` at index 2 sees n and says no, and Concat is again returned. `SwearWordsFilter` replaces this name in both versions, since it does not ask for a border.

Now take concat cat. The regular expression skips the first occurrence and finds the second one after the space. The walk must do likewise, so a failed border check may not end the search. It goes on down the path and then to later starting points, and from index 7 it finds cat with a space before it and the end of the text behind it. Going on down the path matters as well: if both cat and cattle are listed, the name cattle fails for the shorter word and still has to be caught by the longer one.

The order of checks changes, because a word from another language may now be found before an English one. This has no effect on the result: every hit leads to the same `NameFilter_Replace` text, and a miss returns `_word` itself rather than the lowercased copy. Before any words are loaded the root has no children, so every name passes, just as it does with two empty sets.

Loading stays additive. `AddWord` reuses existing nodes and only ever switches marks on, so running `Init` again with the same words changes nothing, and new words join the old ones. An empty word would mark the root, which the walk never inspects, whereas `Contains` is true for an empty string. Empty entries are probably already skipped before a word is stored, but that is worth confirming, as it is the one input on which the two approaches would disagree.

One thing I leave alone on purpose. The name is lowercased but the listed words are stored as they come, so a word with a capital letter in the config never matches. The tree compares characters exactly as `Contains` does, which keeps that behaviour. Lowercasing the words would change which names get replaced, and that deserves its own decision by whoever owns the list. The price of the new structure is memory, one dictionary per node, which I accept for a list of short words that is loaded once.

A test should pin the pairs where the filters differ: with cat listed in English, concat passes the beta filter and is replaced by the other, while cat, my cat and cat1 are replaced by both. It should also cover concat cat, a word listed in English and another language at once, a longer word sharing its beginning with a shorter one, a non-English word inside a longer name, and a clean name with capitals, which must come back with its capitals intact. Comparing both filters with the plain `Contains` and pattern rule over a handful of generated names would be a good further safeguard.

@@ -1,12 +1,11 @@
 /*
  * Filters player-entered names against swear words loaded from game config, through one lazily
- * created shared instance. Init must run before filtering to fill the two word sets. The
+ * created shared instance. Init must run before filtering to fill the word index. The
  * replacement text is read from the language config when the instance is created. Both filters
  * lowercase the input and return the replacement text on a hit, otherwise the input unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using QuabeRex;
 using QuabeRex.Utils;
 
@@ -15,8 +14,8 @@
 
     string NameFilter_Replace;
 
-    HashSet<string> SwearSet = new HashSet<string>();
-    HashSet<string> SwearENSet = new HashSet<string>();
+    // Letter tree of all listed words; words with a common beginning share its nodes.
+    WordNode WordRoot = new WordNode();
 
     /// <summary>
     /// Created on first access, so the replacement text is looked up at that moment.
@@ -34,7 +33,7 @@
     }
 
     /// <summary>
-    /// Adds to the existing sets and never clears them; each entry maps language codes to one word.
+    /// Adds to the existing index and never clears it; each entry maps language codes to one word.
     /// </summary>
     public void Init()
     {
@@ -67,14 +66,7 @@
 
 					// English words are kept apart so the beta filter can demand whole-word
 					// matches for them.
-					if (lang == "EN")
-					{
-						SwearENSet.Add(word);
-					}
-					else
-					{
-						SwearSet.Add(word);
-					}
+					AddWord(word, lang == "EN");
 				}
 			}
         }
@@ -84,6 +76,28 @@
         }
     }
 
+    void AddWord(string word, bool isEnglish)
+    {
+        WordNode node = WordRoot;
+        foreach (char letter in word)
+        {
+            WordNode child;
+            if (node.Children.TryGetValue(letter, out child) == false)
+            {
+                child = new WordNode();
+                node.Children.Add(letter, child);
+            }
+            node = child;
+        }
+
+        // A word listed in English and in another language keeps both marks.
+        node.EndsEnglishWord |= isEnglish;
+        node.EndsOtherWord |= !isEnglish;
+    }
+
+    /// <summary>
+    /// English words only match as whole words: with cat listed, my cat and cat1 hit, concat does not.
+    /// </summary>
     public string SwearWordsFilter_beta(string _word)
     {
         if ((_word == null) ||
@@ -93,35 +107,17 @@
         }
 
         string testWord = _word.ToLower();
-        foreach (string curWord in SwearENSet)
+        if (ContainsListedWord(testWord, true))
         {
-            if (testWord.Contains(curWord) == true)
-            {
-                // Example: with the English word cat, concat contains it but fails this pattern,
-                // while my cat or cat1 matches, since a non a-z character or the string edge must
-                // surround it.
-                string pattern = string.Format(@"(^|[^a-z]){0}([^a-z]|$)", Regex.Escape(curWord));
-                Regex regex = new Regex(pattern);
-                bool isMath = regex.IsMatch(testWord);
-                if(isMath == true)
-                {
-                    return NameFilter_Replace;
-                }
-            }
-        }
-
-        // Words of other languages still match as plain substrings.
-        foreach (string curWord in SwearSet)
-        {
-            if (testWord.Contains(curWord) == true)
-            {
-                return NameFilter_Replace;
-            }
+            return NameFilter_Replace;
         }
 
         return _word;
     }
 
+    /// <summary>
+    /// Unlike the beta variant, English words match inside longer words too, so concat hits as well.
+    /// </summary>
     public string SwearWordsFilter(string _word)
     {
         if ((_word == null) ||
@@ -131,25 +127,38 @@
         }
 
         string testWord = _word.ToLower();
-        foreach (string curWord in SwearENSet)
+        if (ContainsListedWord(testWord, false))
         {
-            // Unlike the beta variant, English words match inside longer words too, so concat is
-            // replaced when cat is listed.
-            if (testWord.Contains(curWord) == true)
+            return NameFilter_Replace;
+        }
+
+        return _word;
+    }
+
+    // Words of other languages always match as plain substrings.
+    bool ContainsListedWord(string text, bool wholeEnglishWords)
+    {
+        for (int start = 0; start < text.Length; start++)
+        {
+            WordNode node = WordRoot;
+            for (int i = start; i < text.Length && node.Children.TryGetValue(text[i], out node); i++)
             {
-                return NameFilter_Replace;
+                if (node.EndsOtherWord ||
+                    (node.EndsEnglishWord &&
+                    (!wholeEnglishWords || (IsBoundary(text, start - 1) && IsBoundary(text, i + 1)))))
+                {
+                    return true;
+                }
             }
         }
 
-        foreach (string curWord in SwearSet)
-        {
-            if (testWord.Contains(curWord) == true)
-            {
-                return NameFilter_Replace;
-            }
-        }
+        return false;
+    }
 
-        return _word;
+    // Both edges of the text and every character outside a-z separate words.
+    static bool IsBoundary(string text, int index)
+    {
+        return index < 0 || index >= text.Length || text[index] < 'a' || text[index] > 'z';
     }
 
     private SwearWordsConfig()
@@ -167,4 +176,12 @@
 		"PT",
 		"RU"
 	};
+
+	// The marks tell which kind of word is complete once this node is reached.
+	class WordNode
+	{
+		public Dictionary<char, WordNode> Children = new Dictionary<char, WordNode>();
+		public bool EndsEnglishWord;
+		public bool EndsOtherWord;
+	}
 }
